In the plain-text device log, a record whose text contains line breaks spills out of its row. Its second line starts at the left margin, where it can pass for another record or a boot title, and a trailing break leaves a stray blank line or strands the incomplete marker. Every printed line should visibly belong to its record: further lines sit under the content column behind a "| " mark, breaks at the very end of the text print nothing, and the incomplete marker closes the last line. Records without line breaks must print exactly as today, and the raw content callers ask for stays unchanged.

The weak point is how a record becomes output. Line builds one string: the padded sequence, boot and uptime fields, then whatever Content returns, then " [incomplete]" when the record is flagged. Content returns record.Text untouched if there is any. Nothing between the two looks at line breaks, so a record is a single line only when its text happens to hold none.

Lines then yields that string as if it were one line, and Text appends it followed by '\n'. A text with a break in the middle therefore becomes two physical lines, and only the first carries the head. The second begins at column zero, which is the place where the class comment promises a sequence, a boot and an uptime. Log text that ends in a newline is ordinary enough on devices that I expect this to happen in practice, though whatever fills in Text could probably strip it in some cases.

Take a complete example. Suppose the head fields are "#12", "boot 3" and "+0:00:01.000", all at their column widths, the text is "fault\nreg r0=1\n" and the record is incomplete. Today the output is "#12  boot 3  +0:00:01.000  fault", then "reg r0=1" at the left margin, then a third line holding only " [incomplete]". The marker has lost the record it describes, and the register line has lost its sequence number.

With the same record not flagged, the third line is empty instead. That is worse than untidy, because an empty line is what Lines uses to set groups apart, so a trailing newline in the text reads as a boundary that does not exist. A text line that itself starts with "#" or "---" would be just as misleading, since it lands exactly where real records and titles start.

The first choice is between escaping the breaks and laying the text out. Escaping would hold each record to one physical line, but a register dump or a multi-line message would become one long string with literal backslash sequences in it, and a text that already contains a backslash followed by n would be ambiguous unless backslashes were escaped too. That would alter records that print correctly now. I prefer to keep the text readable and give its further lines a place of their own.

The second choice is what stands in front of a further line. Repeating the whole head would make each line self-sufficient for a search, but it also makes one record look like several with the same sequence number. Blank indentation alone is close to right, yet an empty line inside the text would then look like the separator between groups. A short "| " mark solves that: it fills the two-space gap before the content, so the text still lines up and an empty inner line remains visibly part of the record.

The width of that indentation should come from the head actually built, not from the sum of the Columns values. Line with a single argument passes default, whose widths are all zero, and padding to zero leaves the fields at their natural lengths. Summing the columns would give a far too small indent there. Using head.Length is right in both cases, and the head always ends with two spaces, so there is always room for the mark.

For the example above the head is 27 characters long: 3, 2, 6, 2, 12 and 2. The new output is two lines. The first is "#12  boot 3  +0:00:01.000  fault", and the second is 25 spaces, then "| ", then "reg r0=1 [incomplete]". The trailing newline prints nothing, and the marker closes the record, which is where it already stands for a record of one line.

Splitting needs care about what counts as a break. ReplaceLineEndings from the standard library turns CR LF into a single '\n' and also covers a lone CR, a lone LF, the form feed and the Unicode line and paragraph separators. A text of "a\r\n\r\nb" thus gives three lines: "a", an empty one and "b". Today the same text carries its CR LF pairs straight into the string that Text builds, although the comment there says the ending is always '\n'. After this the comment holds for breaks inside records as well.

Trailing breaks are trimmed after that normalisation, so a text ending in CR LF is treated like one ending in LF. Only '\n' is trimmed, so trailing spaces and tabs survive. An empty text, or one made only of breaks, still gives one element when split, because splitting an empty string on '\n' returns a single empty string. Such a record keeps its head line, followed by the marker if it is incomplete. A leading break stays as well: the head line is then empty after the uptime and the text follows beneath it.

I want the split kept out of Content. DeviceLogView takes Content for itself and builds a grid out of its own text objects, and that grid probably wraps and aligns a multi-line cell without help. Putting the mark or the trimming into Content would alter that view for no reason. So Content keeps returning the raw text or the hex form, and a private companion turns it into printable lines for the plain-text path only.

Line has to stay usable as it is, since its two signatures may have callers elsewhere. It keeps returning one string and joins the record's lines with '\n', which for a record without breaks gives the very string it gives now: same head, same content, same marker. Lines, on the other hand, should yield the pieces one by one, because anyone enumerating it expects each item to be a line. Both go through the same private routine, so they cannot drift apart.

The visible effect reaches LogCommand in two ways: it writes Text to standard output and saves Document to a file unless JSON is asked for. Both should show the new layout for multi-line records, which is the purpose. The JSON path takes the result itself and not these strings, so it should not be affected. The comments on the class and on Columns also need a word on further lines, because both describe the output as if the head and the columns settled every line.

Tests should pin down the two-line example with its exact indentation, once through Lines with computed columns and once through the one-argument Line, since the indent must follow the real head in both. Further cases worth having are a trailing break with and without the incomplete flag, CR LF around an empty inner line, a text of nothing but breaks, and a binary record. A plain single-line record should be compared with the exact string of today, and Content should be checked to return its text with the breaks intact.

@@ -3,6 +3,8 @@
 // <summary>
 // Turns what <c>device-log</c> read into lines that stand on their own: the sequence, the boot, the uptime,
 // then the content.
+// A record whose text holds line breaks takes several lines. Only the first carries the head; the
+// others sit under the content, behind a mark, so none of them passes for a record or a title.
 // </summary>
 internal static class DeviceLogFormatter
 {
@@ -40,7 +42,13 @@
                 yield return $"--- {BootTitle(record.BootEpoch, result.BootEpoch)} ---";
             }
 
-            yield return Line(record, columns);
+            // One record may print as several lines. Each is yielded by itself, so no item of this
+            // sequence ever holds a line break.
+            foreach (var line in RecordLines(record, columns))
+            {
+                yield return line;
+            }
+
             // Only set after a line is yielded, so a blank line never comes before the first
             // group.
             first = false;
@@ -52,10 +60,47 @@
     public static string Line(DeviceLogRecord record) => Line(record, default);
 
     // <summary>one record with its columns padded to <paramref name="columns"/>'s width</summary>
+    // <remarks>
+    // A record whose text holds line breaks comes back as several lines joined by '\n', with no
+    // break after the last one.
+    // </remarks>
     public static string Line(DeviceLogRecord record, Columns columns) =>
+        string.Join('\n', RecordLines(record, columns));
+
+    // <summary>what stands before the content on every line of a record but its first</summary>
+    // <remarks>
+    // As wide as the gap between the uptime and the content, so the text behind it lines up with
+    // the text on the first line.
+    // </remarks>
+    private const string ContinuationMark = "| ";
+
+    // <summary>the lines one record prints as: the first with its head, any others set under its content</summary>
+    private static IEnumerable<string> RecordLines(DeviceLogRecord record, Columns columns)
+    {
+        var head = Head(record, columns);
+        // Measured on the head itself and not on the columns, which are all 0 for a record
+        // formatted alone.
+        var continuation = ContinuationMark.PadLeft(head.Length);
+        var content = ContentLines(record);
+
+        for (var i = 0; i < content.Length; i++)
+        {
+            var line = (i == 0 ? head : continuation) + content[i];
+
+            // The marker speaks for the whole record, so it closes the last line.
+            if (record.Incomplete && i == content.Length - 1)
+            {
+                line += " [incomplete]";
+            }
+
+            yield return line;
+        }
+    }
+
+    // <summary>the three padded fields before a record's content, with the gap that follows them</summary>
+    private static string Head(DeviceLogRecord record, Columns columns) =>
         $"{SeqField(record).PadRight(columns.Seq)}  {BootField(record).PadRight(columns.Boot)}  " +
-        $"{UptimeField(record).PadLeft(columns.Uptime)}  {Content(record)}" +
-        (record.Incomplete ? " [incomplete]" : string.Empty);
+        $"{UptimeField(record).PadLeft(columns.Uptime)}  ";
 
     /// <summary>
     /// The "#" and "+" prefixes count toward the column widths measured in Columns.Of.
@@ -74,6 +119,25 @@
     // <summary>what a record is, as far as which can be read: the text it carries, or its bytes where it is not text</summary>
     public static string Content(DeviceLogRecord record) =>
         record.Text ?? $"[binary {record.Bytes.Length} B] {Convert.ToHexStringLower(record.Bytes)}";
+
+    // <summary>the content cut at its line breaks: always at least one line, and no line holding a break</summary>
+    // <remarks>
+    // <see cref="Content"/> itself keeps the breaks, for a consumer that lays the text out its own
+    // way.
+    // </remarks>
+    private static string[] ContentLines(DeviceLogRecord record)
+    {
+        // CR LF becomes one break, not two. A lone CR is a break as well: left in place, it would
+        // send a terminal back over the head.
+        var content = Content(record).ReplaceLineEndings("\n");
+
+        // Breaks at the very end only finish the text. Printed, they would look like the blank
+        // line between two groups.
+        content = content.TrimEnd('\n');
+
+        // Splitting an empty text still gives one empty line, so every record keeps its head.
+        return content.Split('\n');
+    }
 
     // <summary>the uptime share of a record's head, in an hours:minutes:seconds.milliseconds form that sorts as the time does</summary>
     public static string Uptime(ulong ms)
@@ -98,7 +162,8 @@
         foreach (var line in Lines(result))
         {
             // Always '\n', whatever the platform's line ending, so the saved document is the same
-            // everywhere.
+            // everywhere. The line holds no break of its own, not even where the record's text was
+            // written with CR LF.
             sb.Append(line).Append('\n');
         }
 
@@ -146,7 +211,11 @@
     }
 
     // <summary>The width of each of the line's three fixed columns.</summary>
-    /// <remarks>Padding lines to these makes a run of them read as a table.</remarks>
+    /// <remarks>
+    /// Padding lines to these makes a run of them read as a table. The content has no width here:
+    /// it takes the rest of the line, and any further lines of it start in the same column as the
+    /// first.
+    /// </remarks>
     public readonly record struct Columns(int Seq, int Boot, int Uptime)
     {
         /// <summary>
